The character-selection screen ties all of its motion to the number of updates rather than to time. The vine cursors slide 2 px per update, the figures climb 1 px per update, the fade to black steps its colour once per update, and the climb sound's timer is fed a fixed 16 ms per call. At any update rate other than about 60 per second, the slide, climb, fade and sound all run at the wrong speed and fall out of step with the climb timer that ends the screen. The screen should look and sound the same at any update rate.

Update drives three phases. In the sliding phase, vineMoveTimer is fed gameTime.ElapsedGameTime.Milliseconds, which is real time. The cursors, however, move a flat 2 px each update, whatever that update's length. In the climbing phase, climbingTimer also gets real milliseconds. The figures still rise 1 px per update, HandleFadeToBlack takes 4, 3 and 1 off red, green and blue per call, and HandleClimbSound feeds its timer a literal 16. So the timers that end each phase run on game time, while everything the player sees and hears runs on update count. The two only agree at roughly 60 updates a second.

The game probably runs a fixed 60 Hz step today, which is why this has held up. Nothing on this screen relies on that, though. A variable time step or a different target rate breaks it at once.

Take 144 updates a second. The climb lasts 2500 ms of timer time, which is about 417 updates, since each 6.94 ms frame feeds the timer only 6. The figures rise about 416 px, far off the top. Red reaches 0 after 64 updates, about 0.44 s, so the scene is black for most of the climb. The sound timer gets 16 per call against a 128 ms threshold, so "climb 2" fires every 8 updates, about every 56 ms instead of every 133 ms.

At 30 updates a second the figures rise only about 75 px, and the sound fires about every 264 ms. The cursor slide shows the same fault: 84 px from the start point to the right vine takes about 1.4 s at 30 updates a second and about 0.29 s at 144.

The fix is to express every rate per second of game time and scale it by the elapsed step. I pick the rates so that 60 updates a second looks exactly as it does now: 120 px/s for a cursor slide, 60 px/s for a climb, and 240, 180 and 60 units/s for the red, green and blue fade. These become named constants next to fadeColor, with a comment tying them to the per-update steps they replace.

Update computes one step per call, just after the onlyOnce return. Every timer, slide, climb and fade below uses that same step, so they cannot drift apart again. The slide multiplies CursorSlidePixelsPerSecond by the step, and the climb does the same with ClimbPixelsPerSecond.

I cap the step at 0.1 s. Without a cap, one long stall would throw a cursor across the screen in a single update, or lift the figures tens of pixels at once. For the cursors, the existing clamp would at least snap them onto a vine and call ForceComplete, but the figures have no such guard. The cap also covers the call LoadContent makes with a 6 s elapsed time. That call only reaches the idle branch, where nothing moves by time, so clamping it to 0.1 s has no visible effect. I update that comment to say so.

The timers need care. TimerCustom.Update takes whole milliseconds, and the current code passes ElapsedGameTime.Milliseconds, which truncates. At 60 updates a second that feeds 16 for a 16.67 ms frame, so the 2500 ms climb actually takes about 157 updates, roughly 2.6 s. At 144 updates a second it feeds 6 for a 6.94 ms frame, and the timers run about 14 % slow.

Simply swapping the source of the milliseconds would keep that error. Instead I keep a float carry, pendingMilliseconds. Each update adds the step in milliseconds to it, hands the whole part to the timers and keeps the fraction. The timers then add up to real game time at any rate. At 60 updates a second they now feed 16, 17, 17 and so on, so the climb lasts a true 2.5 s instead of about 2.6 s. That slight correction is the point of the task, and nothing outside the screen depends on the old drift.

The fade cannot simply subtract a scaled amount each update. Color channels are bytes, so fractional decrements at high update rates would truncate to zero and the fade would stall. I keep climbSeconds, the total game time spent climbing, and compute the colour directly from it: R = 255 − 240·t, and likewise for G and B, cast to int. The int Color constructor clamps below zero, as the existing comment already relies on, and the three-value form still sets alpha to 255.

The first climbing update at 60 updates a second gives t ≈ 0.0167. That makes red just under 251, which truncates to 250, one below what the current code produces. Red reaches 0 at 1.0625 s and green at about 1.42 s, now at every update rate. climbSeconds starts at 0 in the constructor and only grows in the climbing branch, so the fade starts from white as before.

The dialogue box fades only its blue channel, by 1 per update today, from the translucent (0, 0, 150, 200) set in LoadContent. To compute it from time, I need that starting colour as a fixed reference. I move it into a field, dialogueBoxBaseColor, and build the sprite from the field. The fade then becomes base blue − 60·t with red, green and alpha copied from the base. Blue reaches 0 at 2.5 s, matching how the current code bottoms out after 150 updates at 60 a second.

HandleClimbSound is private, so I can change its signature to take the step in milliseconds in place of the literal 16. The reset-then-play loop stays. With a real 16.67 ms frame, the 128 ms threshold is crossed after about 7 or 8 updates, so the beat is essentially unchanged at 60 and correct elsewhere.

For the slide, the clamp logic compares X only and is untouched. With fractional steps, a cursor can land at, say, 234.5 when moving right. It is set back to rightVinePosition and the timer is forced complete, so I update the clamp comment's example. A full swap from 60 to 234 is 174 px, which is 1.45 s at 120 px/s. That is longer than the 1400 ms vineMoveTimer, so the timer still ends such a slide first and the idle branch snaps the cursors, just as it does at 60 updates a second now. From the start point, 84 px takes 0.7 s at any rate.

atHomePosition compares positions exactly with vineStartPosition. That comparison only matters while the cursors are not moving, and the idle branch snaps them to exact vine positions, so fractional coordinates mid-slide do not affect it.

A test should check that the climb lasts 2.5 s of game time whether Update is driven at 60, 30 or 144 updates per second. It should check that fadeColor's red is 0 once about 1.07 s of climbing has passed at each of those rates. It should check that a one-player slide from the start point reaches the right vine after about 0.7 s at each rate. Finally, it should check that a single update with a huge elapsed time moves a sliding cursor no more than 12 px and a climbing figure no more than 6 px.

@@ -2,8 +2,10 @@
  * Runs the character-choice screen. One or two vine cursors hang at the top, a king stands on the
  * left and a queen on the right, plus and minus input slides the cursors between the two vines,
  * and select starts a climb. Three phases are kept in flags: idle, where cursors are snapped to
- * their vine and the chosen figure jumps; sliding, where cursors move 2 px per update; and
- * climbing, where figures rise and the scene fades. When the climb timer ends, the game mode and
+ * their vine and the chosen figure jumps; sliding, where cursors move 120 px per second; and
+ * climbing, where figures rise and the scene fades. Every slide, climb, fade and timer is paced
+ * by elapsed game time, not by the number of updates, so the screen plays at the same speed at
+ * any update rate. When the climb timer ends, the game mode and
  * selection decide which screen is handed to LoadingScreen, and onlyOnce then stops the logic
  * while sprites keep animating. LoadContent must run before Update or Draw, since it builds every
  * sprite they touch.
@@ -69,6 +71,35 @@
         /// </summary>
         Color fadeColor = Color.White;
 
+        /// <summary>
+        /// Rates per second of game time. At 60 updates a second they equal 2 px per update for a
+        /// cursor slide, 1 px for a climb, and colour steps of 4, 3 and 1 for red, green and blue.
+        /// </summary>
+        const float CursorSlidePixelsPerSecond = 120f;
+        const float ClimbPixelsPerSecond = 60f;
+        const float FadeRedPerSecond = 240f;
+        const float FadeGreenPerSecond = 180f;
+        const float FadeBluePerSecond = 60f;
+        /// <summary>
+        /// Longest step one update may take, so a stall does not throw the cursors or figures a long
+        /// way or cut the fade short in a single jump.
+        /// </summary>
+        const float MaxStepSeconds = 0.1f;
+
+        /// <summary>
+        /// Game time spent climbing; the fade is worked out from it rather than stepped per update.
+        /// </summary>
+        float climbSeconds;
+        /// <summary>
+        /// Fractions of a millisecond left over when a step is handed to the whole-millisecond
+        /// timers, carried into the next step so the timers do not run slow.
+        /// </summary>
+        float pendingMilliseconds;
+        /// <summary>
+        /// The dialogue box's own translucent blue, kept so its fade is measured from a fixed start.
+        /// </summary>
+        Color dialogueBoxBaseColor = new Color(0, 0, 150, 200);
+
         GameModeType gameModeType;
 
         /// <summary>
@@ -95,6 +126,8 @@
             climbSoundTimer = new TimerCustom(DefaultSettings.HUNDRED_TWENTY_EIGHT_MILLISECONDS);
             vineMoving = false;
             climbing = false;
+            climbSeconds = 0f;
+            pendingMilliseconds = 0f;
             // Order from back to front: background 0.3, cursors 0.2, figures 0.1, with the
             // dialogue box at 0.01 in front of them all.
             backgroundLayer = 0.3f;
@@ -132,11 +165,12 @@
 
             // Translucent blue (alpha 200); it relies on the NonPremultiplied blend state used in
             // Draw.
-            dialogueBox = new AnimatedSprite(new Vector2(90, 106), new Color(0, 0, 150, 200), ScreenManager.SpriteSheet, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.01f, Animation.getAnimation("DialogueBox"));
+            dialogueBox = new AnimatedSprite(new Vector2(90, 106), dialogueBoxBaseColor, ScreenManager.SpriteSheet, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.01f, Animation.getAnimation("DialogueBox"));
 
             loading = false;
             // A first Update snaps the cursors to their vines and sets the figure animations
-            // before anything is drawn. The elapsed time given is 6 s: 5 s plus 1000 ms.
+            // before anything is drawn. The elapsed time given is 6 s: 5 s plus 1000 ms. Update
+            // caps it to one short step, and nothing in the idle phase moves by time anyway.
             Update(new GameTime(new TimeSpan(), new TimeSpan(0, 0, 0, 5, 1000)), false, false);
         }
 
@@ -246,6 +280,13 @@
             {
                 return;
             }
+
+            // One capped step of game time drives every timer, slide, climb and fade below. The
+            // timers count whole milliseconds, so the fraction left over is carried forward.
+            float stepSeconds = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxStepSeconds);
+            pendingMilliseconds += stepSeconds * 1000f;
+            int stepMilliseconds = (int)pendingMilliseconds;
+            pendingMilliseconds -= stepMilliseconds;
 
             if (!climbing)
             {
@@ -316,9 +357,9 @@
                     // Sliding phase: both figures stand still until the cursors settle.
                     king.SwitchAnimation("KingStanding");
                     queen.SwitchAnimation("QueenStanding");
-                    // Timer advances by the real frame time; when it finishes, the flag drops and
-                    // the idle branch snaps the cursors on the next update.
-                    vineMoveTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+                    // The timer advances by the capped game-time step; when it finishes, the flag
+                    // drops and the idle branch snaps the cursors on the next update.
+                    vineMoveTimer.Update(stepMilliseconds);
                     if (vineMoveTimer.Done)
                     {
                         vineMoveTimer.Reset();
@@ -326,31 +367,33 @@
                     }
                     else
                     {
-                        // Each cursor moves 2 px per update toward its target vine. From the start
-                        // at X 150, the right vine at 234 is 84 px away, so it is about 42
-                        // updates.
+                        // Each cursor moves CursorSlidePixelsPerSecond toward its target vine,
+                        // scaled by the step. From the start at X 150, the right vine at 234 is
+                        // 84 px away, so the slide takes 0.7 s at any update rate.
+                        float slideStep = CursorSlidePixelsPerSecond * stepSeconds;
                         if (playerCount == 1 && selectedCharacter == 0)
                         {
-                            cursor.Position = new Vector2(cursor.Position.X - 2, cursor.Position.Y);
+                            cursor.Position = new Vector2(cursor.Position.X - slideStep, cursor.Position.Y);
                         }
                         else if (playerCount == 1 && selectedCharacter == 1)
                         {
-                            cursor.Position = new Vector2(cursor.Position.X + 2, cursor.Position.Y);
+                            cursor.Position = new Vector2(cursor.Position.X + slideStep, cursor.Position.Y);
                         }
                         else if (playerCount == 2 && selectedCharacter == 0)
                         {
-                            cursor.Position = new Vector2(cursor.Position.X - 2, cursor.Position.Y);
-                            cursor2.Position = new Vector2(cursor2.Position.X + 2, cursor2.Position.Y);
+                            cursor.Position = new Vector2(cursor.Position.X - slideStep, cursor.Position.Y);
+                            cursor2.Position = new Vector2(cursor2.Position.X + slideStep, cursor2.Position.Y);
                         }
                         else
                         {
-                            cursor.Position = new Vector2(cursor.Position.X + 2, cursor.Position.Y);
-                            cursor2.Position = new Vector2(cursor2.Position.X - 2, cursor2.Position.Y);
+                            cursor.Position = new Vector2(cursor.Position.X + slideStep, cursor.Position.Y);
+                            cursor2.Position = new Vector2(cursor2.Position.X - slideStep, cursor2.Position.Y);
                         }
                         
 
                         // Overshooting a vine clamps the cursor onto it and ends the slide. For
-                        // example, cursor moving right from 234 to 236 is set back to 234.
+                        // example, cursor moving right from 233 by a 1.5 px step lands at 234.5
+                        // and is set back to 234.
                         if (cursor.Position.X < leftVinePosition.X)
                         {
                             cursor.Position = leftVinePosition;
@@ -379,10 +422,12 @@
             }
             else
             {
-                // Climbing phase: fade, climb sound and climb timer all advance once per update.
+                // Climbing phase: fade, climb sound and climb timer all advance by the same step
+                // of game time.
+                climbSeconds += stepSeconds;
                 HandleFadeToBlack();
-                HandleClimbSound();
-                climbingTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+                HandleClimbSound(stepMilliseconds);
+                climbingTimer.Update(stepMilliseconds);
                 if (climbingTimer.Done)
                 {
                     // Story mode picks the opening cutscene from the selection. One player uses 0
@@ -487,26 +532,27 @@
                 else
                 {
                     // Until the timer ends, each chosen figure plays its climb animation and rises
-                    // 1 px per update.
+                    // ClimbPixelsPerSecond, scaled by the step.
+                    float climbStep = ClimbPixelsPerSecond * stepSeconds;
                     if (playerCount == 1)
                     {
                         if (selectedCharacter == 0)
                         {
                             king.SwitchAnimation("KingClimb");
-                            king.Position = new Vector2(king.Position.X, king.Position.Y - 1);
+                            king.Position = new Vector2(king.Position.X, king.Position.Y - climbStep);
                         }
                         else if (selectedCharacter == 1)
                         {
                             queen.SwitchAnimation("QueenClimb");
-                            queen.Position = new Vector2(queen.Position.X, queen.Position.Y - 1);
+                            queen.Position = new Vector2(queen.Position.X, queen.Position.Y - climbStep);
                         }
                     }
                     else
                     {
                         king.SwitchAnimation("KingClimb");
                         queen.SwitchAnimation("QueenClimb");
-                        king.Position = new Vector2(king.Position.X, king.Position.Y - 1);
-                        queen.Position = new Vector2(queen.Position.X, queen.Position.Y - 1);
+                        king.Position = new Vector2(king.Position.X, king.Position.Y - climbStep);
+                        queen.Position = new Vector2(queen.Position.X, queen.Position.Y - climbStep);
                     }
                     
                 }    
@@ -514,15 +560,19 @@
         }
 
         /// <summary>
-        /// Lowers red by 4, green by 3 and blue by 1 each update, starting from white. Red reaches
-        /// 0 after 64 updates and green after 85, so the scene darkens through a bluish tone. The
-        /// Color int constructor clamps values below zero.
+        /// Works the scene colour out from climbSeconds, starting from white: red falls by 240 a
+        /// second, green by 180 and blue by 60. Red reaches 0 after about 1.06 s and green after
+        /// about 1.42 s, so the scene darkens through a bluish tone at any update rate. The Color
+        /// int constructor clamps values below zero.
         /// </summary>
         void HandleFadeToBlack()
         {
             // This three-value Color constructor sets alpha to 255, so the fade changes hue and
             // brightness but not opacity.
-            fadeColor = new Color(fadeColor.R - 4, fadeColor.G - 3, fadeColor.B - 1);
+            fadeColor = new Color(
+                (int)(255 - FadeRedPerSecond * climbSeconds),
+                (int)(255 - FadeGreenPerSecond * climbSeconds),
+                (int)(255 - FadeBluePerSecond * climbSeconds));
             background.Color = fadeColor;
             king.Color = fadeColor;
             queen.Color = fadeColor;
@@ -531,18 +581,19 @@
             {
                 cursor2.Color = fadeColor;
             }
-            // The box keeps its own translucent blue and darkens with the blue channel.
-            dialogueBox.Color = new Color(dialogueBox.Color.R, dialogueBox.Color.G, dialogueBox.Color.B - 1, dialogueBox.Color.A);
-        }
-
-        /// <summary>
-        /// The timer is fed a fixed 16 per call rather than real elapsed time, so the climb sound's
-        /// pace follows the update count. Resetting before playing makes the sound repeat for as
-        /// long as the climb lasts.
-        /// </summary>
-        void HandleClimbSound()
-        {
-            climbSoundTimer.Update(16);
+            // The box keeps its own translucent blue and darkens with the blue channel, measured
+            // from its starting colour.
+            dialogueBox.Color = new Color(dialogueBoxBaseColor.R, dialogueBoxBaseColor.G, (int)(dialogueBoxBaseColor.B - FadeBluePerSecond * climbSeconds), dialogueBoxBaseColor.A);
+        }
+
+        /// <summary>
+        /// The timer is fed the same whole-millisecond step as the other timers, so the climb sound
+        /// repeats on a fixed beat of game time at any update rate. Resetting before playing makes
+        /// the sound repeat for as long as the climb lasts.
+        /// </summary>
+        void HandleClimbSound(int elapsedMilliseconds)
+        {
+            climbSoundTimer.Update(elapsedMilliseconds);
             if (climbSoundTimer.Done)
             {
                 climbSoundTimer.Reset();
